The boss bar's health meter jumps straight to the new value when the boss takes damage, and the frame gives no sign that a hit landed. A big burst and a graze look the same unless you watch the bar at the exact moment. After a hit, the lost slice of health should stay visible as a lighter segment for a moment and then drain away, and the frame should briefly flash. The subdue meter should stay as it is. Switching to another boss, or hiding and re-showing the bar, must not replay stale damage.

Right now `_Process` copies `Boss.HealthFraction * 100f` straight into `_health.Value` every frame, and nothing is remembered between frames except `_pulse`. If the boss drops from 80 to 50 in one frame, the fill snaps from 80 to 50. Only the value afterwards is visible. The frame's border colour depends only on `IsExposed`, `IsDefeated` and the boss colour, so a hit does not change it. The caption "empty = mission failed" says why health matters, but the bar gives no feedback about how fast it is going. I want the usual "chip" trail: a lighter segment that holds the old level, waits briefly, then drains down to the real value, plus a short flash on the border.

For the trail I need a second fill behind the health fill. The bar is a plain `ProgressBar` built in `Meter`, with a dark "background" stylebox and a coloured "fill" stylebox. In Godot, a child draws after its parent. So the simplest overlay makes the trail bar the element that takes the row slot. It carries the dark background and a lighter fill. The real bar becomes its child, anchored full-rect, with an empty background stylebox, so only its red fill draws on top. Wherever the trail value is above the real value, the lighter colour shows through. This avoids a separate container type, and it keeps the row's size flags and minimum size on the element the `HBoxContainer` actually lays out. The inner bar still has its `ExpandFill`/`ShrinkCenter` flags, but they do nothing outside a container, so that is harmless.

`Meter` gets an optional trail colour. When it is given, the method builds the second bar and returns it as a third tuple item; without it, the third item is null and the layout is exactly as before. The two corner-rounded `StyleBoxFlat` literals are already copy-pasted, and I need two more, so I pull them into a small `Pill` helper instead of pasting a third and fourth copy. Both callers of `Meter` live in `_Ready`. Subdue discards the third item, and health stores it in a new `_healthTrail` field. Subdue gets no trail: it only fills towards capture, so there is no loss to show.

The state lives in a few floats: the trail's displayed value, a hold timer, the remaining flash time, and the health seen last frame. A new `UpdateDamageTrail` method takes the current health in percent plus the frame delta. If health fell since last frame, it restarts the hold timer and the flash. If health is at or above the trail, the trail snaps up to match, so heals and regeneration never leave a trail hanging below the fill. Otherwise the trail holds for `TrailHoldSeconds`, then drains at `TrailDrainPerSecond` and is clamped with `Mathf.Max` so it never goes below the real value. I chose a hold of 0.4 s, a drain of 45 points per second and a 0.2 s flash. The hold should be long enough to read the chunk, and the drain short enough that back-to-back hits do not pile up into a trail that lags for seconds.

Example: health is steady at 80, then a hit brings it to 50. Today the fill reads 80 one frame and 50 the next, and the border keeps its usual alpha. With the trail, the fill shows 50 at once, the lighter segment stays at 80 for 0.4 s, then drains 30 points at 45 per second, about two thirds of a second, until it sits at 50. Meanwhile the border starts almost fully white and fades back to the boss colour within 0.2 s.

Second example: two hits arrive 0.2 s apart, 80 to 70 and then 70 to 60. The first hit starts the hold. The second restarts the hold and the flash, and the trail still holds at 80, because health stayed below the trail the whole time. After the hold, one drain covers both hits from 80 to 60. That is the behaviour I want: combined damage reads as one chunk instead of two separate stutters.

The flash reuses the existing border colour instead of adding another node. After the pulse alpha is worked out, the border colour is lerped towards `Colors.White` by the flash time left divided by `HitFlashSeconds`. With no recent hit that ratio is zero, and I skip the lerp entirely so the colour is exactly `new Color(color, pulse)` as before. The comment above that line about keeping RGB and replacing alpha still holds for the base colour, and I extend it to mention the flash.

Resetting is the subtle part. `Boss` is a settable property. The HUD assigns it when it creates the bar, and a dev helper compares it against a specific boss, so the target can probably change while the bar exists. If a new boss starts at 100 while the remembered last health belongs to the previous boss at, say, 20, the "health went up" branch just snaps the trail up. The reverse case would look like a huge hit and flash, though. So I keep the boss reference the trail was built for and resync whenever `Boss` is a different object, comparing with `ReferenceEquals` because `IBossTarget` is an interface with no defined equality.

Hiding matters too. The early-return branch runs whenever `Boss` is null, freed, or `ShowBossBar` is false, and health can change while the bar is hidden. If the bar came back showing a trail and flash for damage taken off-screen, that would be misleading. I set the trail value to -1 in that branch, and the update method treats a negative trail value like a fresh boss: trail and last health both take the current value, and the hold and flash are cleared. The sentinel works because real trail values stay between 0 and 100.

The ordering inside the update matters a little. The hit check compares against last frame's health before `_lastHealth` is overwritten. The flash is set to its full duration and then reduced by this frame's delta, so the first visible frame is already slightly faded. That is fine for a 0.2 s effect. `_healthTrail.Value` is written last, so the trail never shows a value from before the clamp. `_Process` now reads `HealthFraction` once into a local and passes it to both the fill and the trail, so the two bars cannot disagree within a frame.

I considered a tween on `_health.Value` itself, an animated fill with no second bar. That hides the true value for a moment, and the bar is meant to be read at a glance for the "empty = mission failed" threshold, so the real fill should always be exact. The lighter trail adds information without delaying the real number. I also looked at driving the flash through the pulse formula, but the pulse only runs while `IsExposed`. Hits can land outside that window, for example with lethal rounds on a boss that is not exposed, and they should still register.

Nothing outside this class changes. The bar is still created with an object initialiser setting `Name` and `Boss`, and `Boss` keeps its type and accessors. `BriefingContent` is untouched. A test, or a quick manual check, should pin down these cases. A drop from 80 to 50 leaves the trail at 80 during the hold and ends exactly at 50, never below. A rise from 50 to 70 snaps the trail to 70 with no flash. Assigning a different boss, or hiding and re-showing the bar, gives trail equal to health and no flash on the next visible frame. The subdue row is laid out as before and its meter has no trail behind it.

@@ -12,7 +12,7 @@
     /// is never reset.
     /// </summary>
     private Label _name, _role, _status, _hint;
-    private ProgressBar _subdue, _health;
+    private ProgressBar _subdue, _health, _healthTrail;
     private Control _subdueRow;
     /// <summary>
     /// This StyleBoxFlat instance is the panel override set in _Ready, so changing its BorderColor
@@ -20,6 +20,14 @@
     /// </summary>
     private StyleBoxFlat _frame;
     private float _pulse;
+
+    /// <summary>
+    /// Damage-trail state: the trail holds the pre-hit health for TrailHoldSeconds, then drains
+    /// towards the real value. A negative _trailValue means "resync on the next visible frame".
+    /// </summary>
+    private const float TrailHoldSeconds = 0.4f, TrailDrainPerSecond = 45f, HitFlashSeconds = 0.2f;
+    private float _trailValue = -1f, _trailHold, _hitFlash, _lastHealth;
+    private CortexZero.Combat.IBossTarget _trackedBoss;
 
     /// <summary>
     /// When this is null, a freed Godot object, or reports ShowBossBar false, the bar hides itself
@@ -46,10 +54,11 @@
         _name = Text(18, "HeaderLabel"); _role = Text(12, "MonoLabel", "#B8C7D6");
         box.AddChild(_name); box.AddChild(_role);
         _status = Text(14, ""); box.AddChild(_status);
-        (_subdueRow, _subdue) = Meter("SUBDUE", new Color("#00F0FF"), "full = captured alive");
+        (_subdueRow, _subdue, _) = Meter("SUBDUE", new Color("#00F0FF"), "full = captured alive");
         box.AddChild(_subdueRow);
-        var (healthRow, health) = Meter("HEALTH", new Color("#FF1E42"), "empty = mission failed");
-        _health = health;
+        // Only the health meter gets a trail: subdue only climbs, so there is no loss to show.
+        var (healthRow, health, healthTrail) = Meter("HEALTH", new Color("#FF1E42"), "empty = mission failed", new Color("#FF9AA8"));
+        _health = health; _healthTrail = healthTrail;
         box.AddChild(healthRow);
         _hint = Text(12, "MonoLabel", "#FFD08A"); box.AddChild(_hint);
         // An initial placement runs here so the bar is positioned before the first _Process call.
@@ -60,7 +69,8 @@
     {
         // The pattern check only applies when Boss is a GodotObject, and IsInstanceValid stops the
         // bar from reading a node that has been freed while still referenced.
-        if (Boss is null || (Boss is Godot.GodotObject node && !GodotObject.IsInstanceValid(node)) || !Boss.ShowBossBar) { Visible = false; return; }
+        // Hiding also drops the damage trail, so damage taken while hidden is not replayed later.
+        if (Boss is null || (Boss is Godot.GodotObject node && !GodotObject.IsInstanceValid(node)) || !Boss.ShowBossBar) { Visible = false; _trailValue = -1f; return; }
         Visible = true;
         // Placement is recomputed every frame so the bar follows the neighbouring cards if they
         // move or resize.
@@ -71,7 +81,9 @@
         _role.Text = Boss.BossRole; _status.Text = Boss.BossStatus;
         // Fractions are scaled to the ProgressBar's default 0–100 range, so a SubdueFraction of
         // 0.37 shows as 37.
-        _subdue.Value = Boss.SubdueFraction * 100f; _health.Value = Boss.HealthFraction * 100f;
+        float health = Boss.HealthFraction * 100f;
+        _subdue.Value = Boss.SubdueFraction * 100f; _health.Value = health;
+        UpdateDamageTrail(health, (float)delta);
         _subdueRow.Visible = Boss.CaptureAlive;
         // The hint is empty once the boss is defeated or when it cannot be captured alive;
         // otherwise the name is recased, so "VEX" appears as "Vex".
@@ -82,8 +94,36 @@
         // While exposed and not defeated, alpha oscillates between 0.3 and 1.0 (0.65 ± 0.35) about
         // once per second (6 rad/s); otherwise it holds at 0.55.
         float pulse = Boss.IsExposed && !Boss.IsDefeated ? 0.65f + 0.35f * Mathf.Sin(_pulse * 6.0f) : 0.55f;
-        // This Color constructor keeps the boss colour's RGB and replaces only its alpha.
-        _frame.BorderColor = new Color(color, pulse);
+        // This Color constructor keeps the boss colour's RGB and replaces only its alpha; a fresh
+        // hit briefly blends the frame towards white, fading out over HitFlashSeconds.
+        var border = new Color(color, pulse);
+        if (_hitFlash > 0) border = border.Lerp(Colors.White, _hitFlash / HitFlashSeconds);
+        _frame.BorderColor = border;
+    }
+
+    /// <summary>
+    /// Keeps the lighter health trail behind the real fill: it snaps up on heals, holds after a
+    /// hit, then drains down to the current value. A new boss or a re-shown bar starts level.
+    /// </summary>
+    private void UpdateDamageTrail(float health, float dt)
+    {
+        if (!ReferenceEquals(Boss, _trackedBoss) || _trailValue < 0)
+        {
+            _trackedBoss = Boss;
+            _trailValue = _lastHealth = health;
+            _trailHold = _hitFlash = 0;
+        }
+        else if (health < _lastHealth)
+        {
+            _trailHold = TrailHoldSeconds;
+            _hitFlash = HitFlashSeconds;
+        }
+        _lastHealth = health;
+        if (health >= _trailValue) _trailValue = health;
+        else if (_trailHold > 0) _trailHold -= dt;
+        else _trailValue = Mathf.Max(health, _trailValue - TrailDrainPerSecond * dt);
+        _hitFlash = Mathf.Max(0, _hitFlash - dt);
+        _healthTrail.Value = _trailValue;
     }
 
     /// Static title card: sit exactly between SECTOR and TACTICAL RADAR, never below them
@@ -120,25 +160,48 @@
         return label;
     }
 
+    private static StyleBoxFlat Pill(Color color) => new StyleBoxFlat
+    {
+        BgColor = color, CornerRadiusTopLeft = 3, CornerRadiusTopRight = 3, CornerRadiusBottomLeft = 3, CornerRadiusBottomRight = 3
+    };
+
     /// <summary>
     /// Builds a title label, an expanding bar and a caption label in one row, and returns the bar
-    /// separately so callers can set its value.
-    /// </summary>
-    private static (Control, ProgressBar) Meter(string title, Color color, string caption)
+    /// separately so callers can set its value. When a trail colour is given, a second bar in that
+    /// colour sits behind the first and is returned as the third item; otherwise that item is null.
+    /// </summary>
+    private static (Control, ProgressBar, ProgressBar) Meter(string title, Color color, string caption, Color? trail = null)
     {
         var row = new HBoxContainer { MouseFilter = MouseFilterEnum.Ignore };
         row.AddThemeConstantOverride("separation", 8);
         var label = Text(12, "MonoLabel", "#B8C7D6"); label.Text = title; label.CustomMinimumSize = new Vector2(56, 0); row.AddChild(label);
-        var bar = new ProgressBar
+        static ProgressBar NewBar() => new ProgressBar
         {
             ShowPercentage = false, CustomMinimumSize = new Vector2(40, 8), SizeFlagsHorizontal = SizeFlags.ExpandFill, SizeFlagsVertical = SizeFlags.ShrinkCenter,
             MouseFilter = MouseFilterEnum.Ignore
         };
-        bar.AddThemeStyleboxOverride("background", new StyleBoxFlat { BgColor = new Color("#16262C"), CornerRadiusTopLeft = 3, CornerRadiusTopRight = 3, CornerRadiusBottomLeft = 3, CornerRadiusBottomRight = 3 });
-        bar.AddThemeStyleboxOverride("fill", new StyleBoxFlat { BgColor = color, CornerRadiusTopLeft = 3, CornerRadiusTopRight = 3, CornerRadiusBottomLeft = 3, CornerRadiusBottomRight = 3 });
-        row.AddChild(bar);
+        var bar = NewBar();
+        bar.AddThemeStyleboxOverride("fill", Pill(color));
+        ProgressBar trailBar = null;
+        if (trail is Color trailColor)
+        {
+            // The trail bar takes the row slot and the dark background; the real bar sits inside it
+            // with no background, so its fill draws over the trail's lighter fill.
+            trailBar = NewBar();
+            trailBar.AddThemeStyleboxOverride("background", Pill(new Color("#16262C")));
+            trailBar.AddThemeStyleboxOverride("fill", Pill(trailColor));
+            bar.AddThemeStyleboxOverride("background", new StyleBoxEmpty());
+            trailBar.AddChild(bar);
+            bar.SetAnchorsAndOffsetsPreset(LayoutPreset.FullRect);
+            row.AddChild(trailBar);
+        }
+        else
+        {
+            bar.AddThemeStyleboxOverride("background", Pill(new Color("#16262C")));
+            row.AddChild(bar);
+        }
         var value = Text(12, "MonoLabel", "#8FA3B8"); value.Text = caption; value.SizeFlagsHorizontal = SizeFlags.ExpandFill; row.AddChild(value);
-        return (row, bar);
+        return (row, bar, trailBar);
     }
 }
 
